Adding a portal row to a video tutorial's target portals takes several manual steps. The caller creates a value node, gives it a `VideoTutorialTargetPortalsSearchQueryResultSetModel`, and then attaches it to the list. Forgetting the middle step leaves a node without a portal. It should be possible to get a node that is ready for a new portal, and to add an existing or a new portal directly to the list.

The value node class only has constructors. The one that takes a `VideoTutorialTargetPortalsSearchQueryResultSetModel` passes it to the base holder, so a caller must already have a model to get a filled node. `VideoTutorialEditController` takes the other route: it constructs the node without arguments and then assigns a new model to `Value`. `VideoTutorialTargetPortalsSearchQueryResultSetModelValueNodeCollectionValueNode` declares no members of its own, so nothing in that class wraps a portal model and appends it. The adapter does this wrapping by hand when it calls `AddChildNode` with a new value node.

I want both operations to live on the types they concern. A static `CreateWithEmptyPortal` on the value node returns a node that holds a new model, and it goes through the existing constructor that takes a value. On the collection value node, `AddPortal` wraps a given model and appends the node, while `AddEmptyPortal` does the same with a node from the factory. Both return the node they appended, because a caller that adds a row will often want to fill it in or render it straight away.

The obvious alternative is to make the parameterless constructor create the model itself. I reject that because it changes what every existing caller of that constructor receives, and MVC model binding probably relies on it as well. A separately named factory leaves both constructors as they are and makes the intent readable at the call site. I also keep these operations as methods rather than properties, so that code which walks the model's properties does not trigger them.

Take the new-row case. Today `new VideoTutorialTargetPortalsSearchQueryResultSetModelValueNode()` needs a second statement before `Value` holds a portal model, whereas `CreateWithEmptyPortal()` gives a node whose `Value` is already a new model. For the list, take a collection without children and two models, `first` and `second`. Today the caller builds two nodes and passes each one to `AddChildNode`. With the new methods, `AddPortal(first)` followed by `AddPortal(second)` leaves two child nodes holding those models, presumably in that order, since `AddChildNode` should append. A further `AddEmptyPortal()` adds a third node with an unfilled model.

`AddPortal` passes its argument on unchanged, so a null model is treated exactly as the existing constructor treats it, and adding the same model twice produces two nodes. The new methods assume that the collection value node inherits `AddChildNode` from `NodeBase`. The adapter calls it on a `NodeBase` of this value node type, so that is very probably the case, but a build has to confirm it. A test should pin down that each `CreateWithEmptyPortal` call yields a distinct model, that `AddPortal` keeps the model instance it is given, and that the node returned by either add method is the one found among the collection's children. The controller and the adapter can adopt these methods later, and neither has to change now.

@@ -37,6 +37,14 @@
             : base(value)
         {
         }  
+
+        /// <summary>
+        /// Creates a holder that already carries a new, unfilled portal row.
+        /// </summary>
+        public static VideoTutorialTargetPortalsSearchQueryResultSetModelValueNode CreateWithEmptyPortal()
+        {
+            return new VideoTutorialTargetPortalsSearchQueryResultSetModelValueNode(new VideoTutorialTargetPortalsSearchQueryResultSetModel());
+        }
     }
 
     /// <summary>
@@ -53,6 +61,26 @@
     [Serializable]
     public class VideoTutorialTargetPortalsSearchQueryResultSetModelValueNodeCollectionValueNode : VideoTutorialTargetPortalsSearchQueryResultSetModelValueNodeCollectionValueNodeGenerated
     { 
+
+        /// <summary>
+        /// Wraps the portal row in a value node, adds it to the list and returns the added node.
+        /// </summary>
+        public VideoTutorialTargetPortalsSearchQueryResultSetModelValueNode AddPortal(VideoTutorialTargetPortalsSearchQueryResultSetModel portal)
+        {
+            VideoTutorialTargetPortalsSearchQueryResultSetModelValueNode node = new VideoTutorialTargetPortalsSearchQueryResultSetModelValueNode(portal);
+            this.AddChildNode(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a new, unfilled portal row to the list and returns the added node.
+        /// </summary>
+        public VideoTutorialTargetPortalsSearchQueryResultSetModelValueNode AddEmptyPortal()
+        {
+            VideoTutorialTargetPortalsSearchQueryResultSetModelValueNode node = VideoTutorialTargetPortalsSearchQueryResultSetModelValueNode.CreateWithEmptyPortal();
+            this.AddChildNode(node);
+            return node;
+        }
     }
     
     /// <summary>
